A comment's annotations do not behave as one consistent set. Annotating the same element twice records it twice. Some connected elements never appear among the annotated ones, because only one far end per connection is considered, and an unattached end can hide a real one. Removal compares elements more strictly than listing does, so a removed element can remain listed, and removing the comment's annotation of itself destroys all its other connections. Listing, adding and removing should agree on what is annotated, repeated adds should leave one record of each kind, and half-recorded annotations should be completed on add.

An annotation lives in two places: an "AnnotatedElement" reference and a connection between the comment and the element. Three members work on that pair, and each has its own idea of when a connection belongs to an element. AnnotatedElements picks the first end that is not Equal to the comment, RemoveAnnotatedElement looks for any end that is identical by == to the argument, and AddAnnotatedElement does not look at all. The faults come from these three different answers, so I want one answer that all of them respect.

The listing loses elements in two ways. FirstOrDefault accepts any end whose ConnectedElement is not this comment, and a null ConnectedElement qualifies. With ends attached to nothing, A and the comment, in that order, the expression selects the unattached end, yields null, and OfType drops it, so A shows up only if a reference also exists. With ends at the comment, A and B, only A comes out, although removal would recognise B. Flattening all ends, discarding those at the comment and then applying OfType gives A in the first case and A and B in the second. For an ordinary connection with one end at the comment and one at A, the result is A as before, in connection order, still followed by the references through Union.

Removal has the opposite trouble. Union and the getter's filter go by Equals, while the removal loop uses == on what appears to be an interface type, which means object identity. The model objects are probably facades over stored objects, so two instances may stand for the same element; I infer that from the constructor-style wrapping and have not confirmed that Equals is overridden. If it is, a caller can pass an equal but distinct instance of A, the loop finds no match, the connection survives, and A is still listed. Comparing with Equals closes that gap, and where Equals is plain identity nothing changes.

The self-annotation case is the worst one. Suppose the comment is connected to A and also to itself, and a caller removes the comment from its own annotations. Every connection of the comment should have an end at the comment, so the present Any test matches both connections and both are deleted. The new lookup asks for two matching ends when the element is the comment and one otherwise. The connection to A then has a count of 1 against a required 2 and stays, while the self-connection has a count of 2 and goes.

For adding, calling AddAnnotatedElement with A twice today calls AddReference twice and goes on to create a dependency each time. The listing hides this because Union collapses equal elements, but the duplicate connections remain in the model. I check each record separately instead of returning early whenever AnnotatedElements contains the element. An early return would leave a half-recorded annotation half recorded; separate checks write the missing reference or the missing dependency and leave the other alone.

One consequence is deliberate: any existing connection between the comment and the element counts, not only a dependency made by this method. The listing already treats every connection as an annotation and removal already deletes every matching one, so filtering by kind only when adding would bring back the disagreement. A connection with several far ends is still deleted as a whole when one of its elements is removed. Detaching a single end would need operations on ends that these members do not use, so I leave that as it is.

I put the matching rule in one private method, FindConnectionsTo, rather than repeating the predicate in adding and removing. It ends in ToList, which keeps the protection the two-loop version had: Connections is fully enumerated before the first deletion. It also uses OfType where the loop used an as cast, so a connection that is not a named element is skipped instead of putting a null into the array given to DeleteModelObjects. Deletion still happens one object per call.

The public members keep their names and signatures, which matters because the type calculator maps IMyComment to this class and callers therefore work through the interface. The listing remains a deferred query. The summary at the top of the file says that adding writes both records and that removal takes every connection with an end at the element; neither is quite true any more, so it has to be reworded.

Tests should pin down that adding A twice leaves one reference and one connection, and that adding A when only one of the two records exists creates the other. They should cover a connection with an unattached first end, one with two far ends, and removal through an equal but distinct instance if the model allows one. The last case is a comment that annotates both A and itself: removing the self-annotation must leave the connection to A in place, and removing A must leave the self-connection.

@@ -1,8 +1,9 @@
 /*
  * Represents a comment whose body is the element's documentation text. The elements it annotates
  * are recorded twice: as "AnnotatedElement" references and as dependency connections created
- * through the owning factory. Adding an annotated element writes both records. Removing one
- * deletes the reference and every connection that has an end attached to that element.
+ * through the owning factory. Adding an annotated element writes whichever of the two records is
+ * still missing. Removing one deletes the reference and every connection that links this comment
+ * to that element. Elements are compared with Equals throughout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +34,30 @@
         {
             get
             {
-                // For each connection, takes the element at the first end that is not this
-                // comment. Connections with no such end give null, which OfType drops. Union then
-                // merges the result with the stored references, so an element recorded both ways
-                // appears once.
-                return Connections.Select(a => (a.OwnedEnds.FirstOrDefault(b => !Equals(b.ConnectedElement, this)))?.ConnectedElement).OfType<IMyNamedElement>().Union(GetOutReferences<IMyNamedElement>("AnnotatedElement"));
+                // Takes the elements at all connection ends that are not this comment. Unattached
+                // ends give null, which OfType drops. Union then merges the result with the stored
+                // references, so an element recorded both ways appears once.
+                return Connections.SelectMany(a => a.OwnedEnds)
+                    .Select(b => b.ConnectedElement)
+                    .Where(c => !Equals(c, this))
+                    .OfType<IMyNamedElement>()
+                    .Union(GetOutReferences<IMyNamedElement>("AnnotatedElement"));
             }
         }
 
         public void AddAnnotatedElement(IMyNamedElement element)
         {
-            AddReference("AnnotatedElement", element);
+            // The two records are checked separately, so a half-recorded annotation is completed
+            // and a complete one is left alone.
+            if (!GetOutReferences<IMyNamedElement>("AnnotatedElement").Contains(element))
+            {
+                AddReference("AnnotatedElement", element);
+            }
+
+            if (FindConnectionsTo(element).Any())
+            {
+                return;
+            }
 
             // The dependency is created with an empty name and then linked from this comment to
             // the element, so the connection-based half of AnnotatedElements sees it.
@@ -55,25 +69,27 @@
         {
             DeleteReference("AnnotatedElement", element);
 
-            // Matching connections are collected first and deleted in a second loop, so the
-            // Connections sequence is not changed while it is being enumerated.
-            var toDelete = new List<IMyNamedElement>();
-
-            foreach (var t in Connections)
-            {
-                if (t.OwnedEnds.Any(x => x.ConnectedElement == element))
-                {
-                    toDelete.Add(t as IMyNamedElement);
-                }
-            }
-
-
-            foreach (IMyNamedElement o in toDelete)
+            // FindConnectionsTo returns a finished list, so the Connections sequence is not
+            // changed while it is being enumerated.
+            foreach (IMyNamedElement o in FindConnectionsTo(element))
             {
                 OwningFactory.DeleteModelObjects(new CYRIVEL.DataModels.MyUml.Uml2.ICommonalities.IModelObject[] { o });
             }
         }
 
         #endregion
+
+        // Collects the connections that link this comment to the given element.
+        private List<IMyNamedElement> FindConnectionsTo(IMyNamedElement element)
+        {
+            // A connection of this comment already has one end at the comment, so only a second
+            // such end links the comment to itself.
+            var requiredEnds = Equals(element, this) ? 2 : 1;
+
+            return Connections
+                .Where(a => a.OwnedEnds.Count(b => Equals(b.ConnectedElement, element)) >= requiredEnds)
+                .OfType<IMyNamedElement>()
+                .ToList();
+        }
     }
 }
